Every completed rewarded video gives the same reward. When the Android side reports a finished view, the bridge always unlocks through the shared GameMenager instance, whatever screen asked for the video. Features that want their own reward, such as bonus coins or a retry, have no way to receive it.

A caller should be able to say what its video is worth, and get that reward exactly once. A reward should not reach a handler whose scene has already been replaced. Existing parameterless requests must keep unlocking exactly as they do now.

Today the rewarded video path has two ends. `ShowAdXX()` asks the activity to play a video through the static `showVideoInGame` call. Some time later the Java side sends `viewsuccess` back to the UIData object, and that method calls `GameMenager.instance.unlock()`. Nothing connects the request to the result. The bridge does not know who asked, so the only reward it can give is the one reward it hard-codes. One caller, the player code, uses the parameterless `ShowAdXX()` and relies on that unlock. Any other part of the game that wants a video has no way to use it for something else.

The fix has to connect a request to its result. The natural unit in C# is an `Action` passed along with the request. I will keep it in a static field, `s_onRewarded`, next to `s_jo`. The file already explains why `s_jo` is static: cached state must outlive a duplicate UIData that gets destroyed. The pending reward is the same kind of state. Whichever UIData instance receives the message, the pending handler has to be found.

I considered two other approaches. One is a string tag sent to Java and echoed back through `viewsuccess(string)`. That changes the protocol with the activity, which expects `showVideoInGame` with no arguments and answers with a bare `viewsuccess`. I leave that protocol alone. The other is an event that any number of listeners subscribe to. That brings back the original problem, because every listener would be rewarded for every video. A single pending handler, owned by the request that made it, matches what actually happens on screen: only one video is showing at a time.

The public surface stays compatible. `ShowAdXX()` remains, and it now forwards to a new overload `ShowAdXX(Action onRewarded)` with null. In `viewsuccess`, null means "use the old reward", so the player's request still ends in `GameMenager.instance.unlock()`. A plain request also clears any handler left by an earlier request that never finished. Without that, a leftover handler could claim a reward the player earned through the plain path. Overload resolution for `ShowAdXX(null)` is unambiguous because only one overload takes a parameter.

The order inside the new overload matters. The handler must be stored before `s_jo.CallStatic("showVideoInGame")`. The Java side, or the stub used in tests, may report success synchronously, from inside that call, and the handler has to be in place by then. If `CallStatic` throws, for example because `s_jo` was never found, the handler is cleared and the exception is rethrown. A caller sees the same failure it sees today, and a later unrelated success cannot fire a handler for a video that never started. I am deliberately not adding a null check on `s_jo`. The existing comment in `Awake` already says these calls depend on that lookup, and silently swallowing the failure would change what callers observe.

If a handler is already pending and a new request supplies another one, the new one replaces it, and I log that. Only the newest request corresponds to the video now on screen. The earlier request most likely belonged to a video the player closed without finishing. The Java side does not report that case, so the bridge cannot know about it any other way.

`viewsuccess` takes the pending handler and clears the field before invoking it. Clearing first covers two edge cases. A handler can start another rewarded video from inside its own callback without wiping out the new request. And if a handler throws, a second `viewsuccess` cannot run it again and pay out twice. When no handler is pending, the method falls back to `GameMenager.instance.unlock()`, exactly as the current body does. When a handler is pending, the method returns after calling it and does not also unlock. That is the whole point: the caller chose a different reward.

Scene changes need their own handling. The handler is usually a lambda that captures a scene object, such as a controller or a panel. UIData survives scene loads through `DontDestroyOnLoad`, but those captured objects do not. If `viewsuccess` arrives after a single-mode scene load, invoking the handler would touch destroyed objects. The file already imports `UnityEngine.SceneManagement`, so I subscribe to `SceneManager.sceneLoaded` and drop any pending handler when a scene loads with `LoadSceneMode.Single`. Additive loads keep the requesting scene alive, so they leave the handler in place. I cannot reliably check whether the handler's target was destroyed instead. A lambda that captures locals has the compiler's closure object as its `Target`, not the MonoBehaviour it captured, so the scene event is the dependable signal.

Only the surviving instance subscribes. I do that inside the `_Instance == null` branch of `Awake`, so the handler runs once per load no matter how many duplicate UIData objects appear and destroy themselves. A matching `OnDestroy` unsubscribes only when `this` is `_Instance`. Duplicates never subscribed, so they have nothing to remove. I do not reset `_Instance` there, because that would change what `UIData._Instance` returns during shutdown, and no one asked for that.

After a dropped handler, a late `viewsuccess` gets the default unlock. That is exactly what the current code does for every video, so it cannot pay out more than today. It only fails to give the custom reward to a screen that no longer exists.

Callers also need to be able to withdraw a request, for example when a panel that offered "watch for coins" is closed by hand. I add `CancelRewardedVideo()`, which clears the pending handler. I also add a read-only `IsWaitingForReward` so a button can stay disabled while a video is owed. Both work on the same static field and do not touch Java.

Here are two examples with the stub, which answers `showVideoInGame` by sending `viewsuccess` to the "UIData" object. Today, `ShowAdXX()` from the player code leads to `viewsuccess`, which calls `GameMenager.instance.unlock()`. After the change the same call stores null and still ends in `unlock()`, so nothing differs for that caller. A new caller that passes `() => coins += 50` today has no way to express that at all. After the change, `viewsuccess` takes the lambda, clears `s_onRewarded`, adds 50 once and returns without unlocking. A second `viewsuccess` with nothing pending falls back to `unlock()`.

For the scene case: a caller requests a video with a handler, then a single-mode scene load happens before Java answers. `OnSceneLoaded` clears the handler and logs the scene name. The late `viewsuccess` then unlocks as before instead of calling into the unloaded scene. The existing tests that call `ShowAd`, the banner calls, `SwitchPay` and `isNewDay` touch none of this, and their results stay the same.

A test should pin down four things. A handler passed to `ShowAdXX(Action)` runs exactly once when the stub reports success. `IsWaitingForReward` is false afterwards. A second request replaces the first handler, so only the second one runs. `CancelRewardedVideo()` prevents the handler from running. A test that checks `GameMenager` would also confirm that a handled reward does not unlock, and that a plain `ShowAdXX()` issued after a custom request still does.

@@ -16,6 +16,11 @@
     /// This is static so the cached activity outlives any duplicate UIData that is destroyed.
     /// </summary>
     public static AndroidJavaObject s_jo;
+    /// <summary>
+    /// Reward handler of the rewarded video that was requested last. Null means the reward goes to
+    /// GameMenager.instance.unlock(). Static for the same reason as s_jo.
+    /// </summary>
+    private static Action s_onRewarded;
 
     private void Awake()
     {
@@ -23,6 +28,8 @@
         {
             DontDestroyOnLoad(gameObject);
             _Instance = this;
+            // Only the surviving instance listens, so pending rewards are checked once per load.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else if (_Instance != this)
         {
@@ -32,6 +39,15 @@
         // run.
         AndroidSingle();
         print("awake");
+    }
+
+    private void OnDestroy()
+    {
+        // Duplicates never subscribed, so only the kept instance has a handler to remove.
+        if (_Instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
     }
 
 
@@ -63,9 +79,48 @@
     }
     public void ShowAdXX()
     {
-        Debug.Log("开始调用安卓");
-        s_jo.CallStatic("showVideoInGame");
+        // A plain request keeps the old reward and clears any handler left by an earlier request.
+        ShowAdXX(null);
+    }
+    /// <summary>
+    /// Shows a rewarded video. onRewarded runs once when Java reports viewsuccess; with null the
+    /// reward goes to GameMenager.instance.unlock(). A newer request replaces an older handler.
+    /// </summary>
+    public void ShowAdXX(Action onRewarded)
+    {
+        Debug.Log("开始调用安卓");
+        if (s_onRewarded != null && onRewarded != null)
+        {
+            Debug.Log("rewarded video handler replaced by a newer request");
+        }
+        // Stored before the call, because Java may report the view before CallStatic returns.
+        s_onRewarded = onRewarded;
+        try
+        {
+            s_jo.CallStatic("showVideoInGame");
+        }
+        catch
+        {
+            // No video started, so no later viewsuccess may be paid to this handler.
+            s_onRewarded = null;
+            throw;
+        }
         Debug.Log("显示广告1");
+    }
+    /// <summary>
+    /// True while a handler from ShowAdXX(Action) is waiting for viewsuccess.
+    /// </summary>
+    public bool IsWaitingForReward
+    {
+        get { return s_onRewarded != null; }
+    }
+    /// <summary>
+    /// Withdraws the pending handler, for example when the screen that offered the reward closes.
+    /// A later viewsuccess then unlocks through GameMenager as a plain request does.
+    /// </summary>
+    public void CancelRewardedVideo()
+    {
+        s_onRewarded = null;
     }
     public void ShowAdZS()
     {
@@ -140,6 +195,21 @@
     void Update()
     {
     }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads keep the requesting scene, so its handler stays valid.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        // The handler most likely points at objects of the scene that was just unloaded.
+        if (s_onRewarded != null)
+        {
+            Debug.Log("rewarded video handler dropped on scene load " + scene.name);
+            s_onRewarded = null;
+        }
+    }
     /// <summary>
     /// 概率函数，id：1--100的int数字
     /// </summary>
@@ -164,7 +234,16 @@
     }
     public void viewsuccess()
     {
-        // A completed view unlocks through the shared GameMenager instance.
+        // The reward goes to the handler of the request, once. Cleared first so a handler may start
+        // another video and a throwing handler cannot be paid twice.
+        var onRewarded = s_onRewarded;
+        s_onRewarded = null;
+        if (onRewarded != null)
+        {
+            onRewarded();
+            return;
+        }
+        // Plain requests and rewards nobody waits for unlock through the shared GameMenager instance.
         GameMenager.instance.unlock();
     }
 }
